When reading an XML text entry fails because an attribute is unexpected or a required one is missing, the error names only the attribute. In a file with many such entries, nobody can tell which is broken. The error should also say where in the input it lies, whenever the reader knows.

The three failures in ReadFrom each throw an InvalidOperationException whose message carries only an attribute name: "Unexpected attribute " plus reader.Name, or a fixed text saying that TYPE or TEXT is missing. InfPcXmlInfo calls ReadFrom and adds each result to a list, so one document can hold several of these elements. The message is then the same whichever of them is at fault, and the reader, which usually knows its position, is never asked for it.

System.Xml already offers what I need through IXmlLineInfo, which the standard text readers implement. I want one small private helper that turns the reader's current position into a suffix, so that all three messages use the same wording. Wrapping the failure in an XmlException would also carry a line number, but it would change the exception type for anyone who catches InvalidOperationException. I therefore keep the type, and the existing wording stays as the start of each message.

Not every XmlReader tracks lines. The helper has to test both the interface and HasLineInfo(), and return an empty string otherwise, so that such readers give exactly today's message rather than a misleading line 0. The position refers to the reader's current node. For an unexpected attribute that is the attribute itself, because the throw reads reader.Name from it. For a missing attribute it should be the element, provided the reader has been moved back to it after the attribute loop, which I still have to confirm.

Take `<XMLTEXT TYPE="a" type="b"/>` starting in the first column of line 4. Today it gives "Unexpected attribute type"; with the suffix it gives "Unexpected attribute type (line 4, position 19)". Likewise `<XMLTEXT TYPE="a"/>` at the start of line 7 goes from "Required attribute TEXT is missing" to the same text followed by "(line 7, position 2)", since the position points at the element name. Tests should pin down both messages, the matching one for TYPE, and the unchanged text from a reader without line information.

@@ -85,7 +85,7 @@
                     default:
                         // Names must match exactly and in upper case, so an attribute named "type"
                         // or any extra attribute aborts the whole read.
-                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name);
+                        throw new System.InvalidOperationException("Unexpected attribute " + reader.Name + DescribePosition(reader));
                 }
             }
             // Moves the reader back from the last attribute to the element itself, so that
@@ -96,12 +96,12 @@
             // may appear in any order.
             if(type == null)
             {
-                throw new System.InvalidOperationException("Required attribute TYPE is missing");
+                throw new System.InvalidOperationException("Required attribute TYPE is missing" + DescribePosition(reader));
             }
             
             if(text == null)
             {
-                throw new System.InvalidOperationException("Required attribute TEXT is missing");
+                throw new System.InvalidOperationException("Required attribute TEXT is missing" + DescribePosition(reader));
             }
             
             // Element content is skipped and never stored. The loop stops at the first end element
@@ -121,6 +121,19 @@
             
             // Both branches above leave the reader past the element before the node is created.
             return InfPcEmit.Instance.CreateXmlText(type, @namespace, text);
+        }
+
+        /// <summary>
+        /// Suffix for read errors: the line and position of the reader's current node, or an empty
+        /// string when the reader does not track them.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+            return string.Empty;
         }
 
         /// <summary>
